The text driver can only let game time pass in real time. Every frame in the loop is paced by a sleep and a wall clock, and a typed line advances only a couple of frames before the screen is printed. So the only way to see the game after half a minute is to sit through it. A piped script would need hundreds of empty lines to do the same. Please add a typed command that lets a given number of seconds of game time pass at once, with no click, and then prints the screen as usual. Refuse waits that are not positive or are unreasonably long.

Main reads typed lines on a background thread and runs a loop. On each pass it sleeps 33 ms, calls Frame with the real seconds measured by a Stopwatch, and restarts that clock. When showIn has reached 0 and a line is waiting, the line becomes at most one click: "tap TEXT", "click X Y", or nothing for an empty line. Then showIn is set to 2, so the screen is printed two frames later. Game time is therefore tied to wall time. Time.unscaledDeltaTime is whatever the Stopwatch says, and nothing can make a second of game time go by faster than a second.

That is a real gap for this game. It has a timer and time-based results, and the scores it keeps are times. A person checking how the screen looks after a minute must wait a minute. A script fed on standard input is worse off. Its lines are all available at once, so each empty line costs about two frames of roughly 33 ms before the next is taken. Reaching one minute of play means around nine hundred empty lines, and even then the amount of game time depends on how long Thread.Sleep actually slept.

What I want is a third command, "wait SECONDS". It lets exactly that much game time pass immediately, with no click, and then falls back into the normal flow: showIn goes to 2 and the screen is printed. It sits beside "click" and "tap", is parsed the same way with NumberStyles.Float and the invariant culture, and needs exactly two words like "click" needs three.

I also considered making the whole loop run on a fixed simulated step instead of the Stopwatch. That would change how every existing session behaves. An idle console would no longer see its clock run while the player thinks, and that is how the game would feel on a device. Keeping real time as the default and adding an explicit fast-forward leaves everything that works today alone.

The fast-forward itself belongs in a public static Wait next to Frame, because it is just repeated calls to Frame with no click. A public method also helps the tests. They currently run their own loop, adding a frame length to a float until it passes the wanted seconds, and they could call Wait instead. I leave those tests as they are.

The step size matters more than it looks. Accumulating a float frame length, as the tests do, drifts. With a step like 1/30, dividing a whole second by it does not give a clean 30, so the frame count can land one off. I choose WaitStep as 1f / 32, a power of two. Then seconds / WaitStep is an exact multiplication by 32, and frames * WaitStep is exact for any count under 2^24.

Wait runs the whole number of such frames, then one shorter frame for the remainder if it is above zero. Each frame is roughly the length the real loop uses, so scripts that look at per-frame time see nothing unusual. The total is exactly the time asked for. The loop and the last frame are also skipped as soon as Application.isQuitting becomes true, the same condition Main's loop tests.

Two examples show the difference. Today "wait 1" matches neither branch and has a first word that is not empty. It prints "Type \"click X Y\", \"tap TEXT\" or an empty line." and advances only the usual real-time frames. With the change it runs 32 frames of 0.03125 seconds, exactly 1.0 second of game time, before the ordinary frames resume. "wait 0.1" runs 3 whole frames, 0.09375 seconds, then one frame of about 0.00625 seconds for the rest.

Bounds come next. NaN parses through float.TryParse but fails seconds > 0, so it is refused, as are zero and negative values. Infinity and very large values are refused by a MaxWait of 600 seconds. Without that limit a typo could leave the host grinding through millions of frames, each of which searches the scene for every MonoBehaviour. A refused wait prints a short message giving the limit, formatted with the invariant culture like the rest of the output, and still resets showIn so the screen is printed as after any other line. The usage message gains "wait SECONDS" so the command can be found.

One subtle point is the Stopwatch. Wait's frames run back to back and may take noticeable real time for long waits. If the clock were not restarted afterwards, the next real frame would count that computing time as game time a second time. So Main restarts the clock right after a successful wait.

Level loads need no special care. Frame already loads any level requested at its end, so a script that changes level during a wait is handled between steps exactly as in the real loop. Started scripts get Awake, OnEnable and Start on the following step. The wait never clicks, so Input.mouseDown stays false throughout, which Frame sets from the null click. If the input ends right after a wait line, the loop still counts down showIn, prints the screen and only then breaks on lines.IsCompleted, so a script's final wait is shown.

Some comments become false and need updating. The header says each typed line is turned into a click, and the comment above Main lists only the click forms. Nothing else changes: "click" and "tap" parse as before, and Frame, LoadLevel, Label, Centre and Show keep their signatures, so callers elsewhere in the program see no difference.

A test should pin down three things. Wait(1) after LoadLevel("FindNumber") should advance the timer by exactly one second of game time. A wait that crosses the game's time limit should produce the same losing screen that the frame-by-frame loop does. Wait should stop promptly once the game quits.

@@ -1,6 +1,6 @@
 // The host's part, done here because the scenes are not written: it builds the objects of scene 0
 // (the menu) and scene 1 ("FindNumber") with their scripts and links, runs the frames as Unity
-// does, turns each typed line into a click and prints the screen.
+// does, turns each typed line into a click or a wait and prints the screen.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,8 +18,14 @@
 public static class Host {
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
 
+	// The frames a wait is run in: a power of two, so that whole frames add up to the time exactly.
+	const float WaitStep = 1f / 32;
+	// The longest wait one line may ask for, in seconds.
+	const float MaxWait = 600;
+
 	// Each line typed is one click on the next frame: "click X Y" at screen pixels, "tap TEXT" at the
-	// centre of the label that reads TEXT, or an empty line for none. The screen is printed a frame
+	// centre of the label that reads TEXT, or an empty line for none. "wait SECONDS" instead lets that
+	// much game time pass at once, with no click, up to MaxWait seconds. The screen is printed a frame
 	// later, once a level that the click loaded has started.
 	public static void Main () {
 		string folder = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "FindNumber");
@@ -41,7 +47,7 @@
 			string line;
 			if (showIn == 0 && lines.TryTake (out line)) {
 				string[] words = line.Trim ().Split (' ');
-				float x, y;
+				float x, y, seconds;
 				if (words [0] == "tap" && words.Length > 1) {
 					string text = line.Trim ().Substring (3).Trim ();
 					GUIText label = Label (text);
@@ -51,8 +57,16 @@
 					&& float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 					&& float.TryParse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 					click = new Vector3 (x, y, 0);
-				else if (words [0] != "")
-					Console.WriteLine ("Type \"click X Y\", \"tap TEXT\" or an empty line.");
+				else if (words [0] == "wait" && words.Length == 2
+					&& float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					if (seconds > 0 && seconds <= MaxWait) {
+						Wait (seconds);
+						// The frames ran at once, so the real time they took is not game time.
+						clock.Restart ();
+					} else
+						Console.WriteLine ("Wait more than 0 and at most " + MaxWait.ToString (CultureInfo.InvariantCulture) + " seconds.");
+				} else if (words [0] != "")
+					Console.WriteLine ("Type \"click X Y\", \"tap TEXT\", \"wait SECONDS\" or an empty line.");
 				showIn = 2;
 			} else if (showIn == 0 && lines.IsCompleted)
 				break;
@@ -83,6 +97,16 @@
 		object level = Application.levelToLoad;
 		Application.levelToLoad = null;
 		if (level != null) LoadLevel (level);
+	}
+
+	// Lets the seconds given pass in game time at once: whole frames of WaitStep with no click, then
+	// one shorter frame for what is left. A level asked for is loaded between frames as usual; the
+	// wait stops early if the game quits.
+	public static void Wait (float seconds) {
+		int frames = (int)(seconds / WaitStep);
+		for (int i = 0; i < frames && !Application.isQuitting; i++) Frame (WaitStep);
+		float rest = seconds - frames * WaitStep;
+		if (rest > 0 && !Application.isQuitting) Frame (rest);
 	}
 
 	static void Call (MonoBehaviour script, string method) {
